The gap between the image and the text in the menu toggle button is always placed on the image's right side. When the content is stacked vertically, which is also the default layout, the image is pushed off-centre and sits directly on top of the text. When the text is collapsed, an image-only button still keeps a lopsided 5-pixel gap. The gap should follow the layout: beside the text when horizontal, below the image when vertical, and gone when the text is collapsed.

Today the image field is created with a fixed margin of (0, 0, 5, 0), meaning 5 pixels on the right and nothing else. Nothing ever changes that margin again. The `ContentOrientation` setter only forwards to `panel.Orientation`, and the `IsContentVisibility` setter only forwards to `text.Visibility`. The constructor never sets an orientation, so a fresh button uses the StackPanel default of `Vertical`. In that layout the right margin is the wrong side. It narrows the image's slot so the image is pulled 2.5 pixels off-centre, and the text below gets no gap at all. The spacing is only right in the one case the main window happens to use, horizontal with visible text.

Here are two examples. A button left at the default orientation with visible text currently gets the image margin (0,0,5,0): the image is off-centre and touches the text. After the fix it gets (0,0,0,5), a 5-pixel gap between image and text and no sideways shift. A horizontal button whose `IsContentVisibility` is set to `Collapsed`, which is the natural way to show an icon-only menu, currently keeps (0,0,5,0), so the icon sits left of centre inside the content padding. After the fix its margin is (0,0,0,0).

The margin depends on two properties that can be set in any order, so I compute it in one private helper. That helper reads `panel.Orientation` and `text.Visibility` and assigns `image.Margin`. The constructor and both setters call it. A single field initializer cannot express this, and handling it inside each setter separately would duplicate the decision and drift. I move the spacing value into a named constant so the horizontal and vertical cases cannot disagree. I also drop the margin from the field initializer, because the constructor now sets it and a leftover hard-coded value would only mislead.

Only `Collapsed` removes the gap. `Hidden` text still takes up its layout slot, so the image should keep its distance from that empty space, or the layout would jump when the text is toggled between hidden and visible. The existing caller sets `Horizontal` and `Visible`, which still yields exactly (0,0,5,0), so the main window looks the same as today. The public property names, types and getters stay the same. The helper runs after each property change, so setting orientation before visibility or after it gives the same result. `ContentPadding` acts on the panel, not the image, so it is unaffected.

A test should create a button and check `image.Margin` through the rendered layout or a reflection helper for four cases: default orientation with visible text gives bottom spacing, horizontal with visible text gives right spacing, collapsed text gives zero margin in either orientation, and hidden text keeps the spacing. It should also check that switching orientation after collapsing the text leaves the margin at zero.

@@ -12,7 +12,9 @@
     public class ImageToggleButton : RadioButton
     {
         private readonly StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        private readonly Image image = new Image { Margin = new Thickness(0, 0, 5, 0) };
+        private const double ImageTextSpacing = 5;
+
+        private readonly Image image = new Image();
         private readonly TextBlock text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 
         static ImageToggleButton()
@@ -26,6 +28,7 @@
             panel.Children.Add(text);
             Content = panel;
             HorizontalContentAlignment = HorizontalAlignment.Left;
+            UpdateImageMargin();
         }
 
         /// <summary>
@@ -79,7 +82,11 @@
         public Visibility IsContentVisibility
         {
             get { return text.Visibility; }
-            set { text.Visibility = value; }
+            set
+            {
+                text.Visibility = value;
+                UpdateImageMargin();
+            }
         }
 
         /// <summary>
@@ -88,7 +95,30 @@
         public Orientation ContentOrientation
         {
             get { return panel.Orientation; }
-            set { panel.Orientation = value; }
+            set
+            {
+                panel.Orientation = value;
+                UpdateImageMargin();
+            }
+        }
+
+        /// <summary>
+        /// 根据排列方向和文字是否显示，调整图片与文字之间的间距
+        /// </summary>
+        private void UpdateImageMargin()
+        {
+            if (text.Visibility == Visibility.Collapsed)
+            {
+                image.Margin = new Thickness(0);
+            }
+            else if (panel.Orientation == Orientation.Horizontal)
+            {
+                image.Margin = new Thickness(0, 0, ImageTextSpacing, 0);
+            }
+            else
+            {
+                image.Margin = new Thickness(0, 0, 0, ImageTextSpacing);
+            }
         }
     }
 }
